Assigning any of the column's five text search settings (SQLSelectCommand, FirstFilter, FieldName, FieldOrders, FilterFieldList) runs its own full copy of the same walk over the grid's existing rows. The copies differ only in which setting they hand to the cell, so a correction to how rows are visited or repainted has to be repeated five times and can easily be missed in one. We want that walk to exist once for these five settings. Nothing should change for callers: the same cells get the same values in the same order, with the same repaint.

The five string setters all have the same shape. Each stores the value on SearchCustomCellTemplate, checks whether DataGridView is set, takes the rows and their count, goes through them with SharedRow, picks the cell at Index with an as cast, skips it when the cast gives null, calls one method on the cell, and finally invalidates the column. Only the stored template property and the method called on the cell differ from one setter to the next.

That makes the real content of each setter two lines long, buried in about twenty lines of walking. To see that FieldOrders calls TextFieldOrders and not a neighbour's method, I have to read past the grid check, the loop and the cast. A wrong method name copied along with the loop would be easy to overlook.

The walk also carries decisions that are not obvious. SharedRow is used so that rows are not unshared, the row index is passed explicitly because a shared row's cell can stand for many rows, and the cast tolerates foreign cells. Today those reasons are written down only in the SQLSelectCommand setter. The other four follow the same rules without saying why, so someone tidying one of them could replace SharedRow with a plain row lookup and not realise what that costs.

I want one private method on the column that owns the walk and takes the varying step as a parameter. I call it ApplyToExistingCells, and it accepts an Action that receives a SearchCustomCell and a row index. Each setter then keeps its template assignment and makes one call that names the cell method it needs. The comments about shared rows and the cast move into that method, where they cover all five settings.

An alternative is an iterator that yields cells with their indices and leaves the loop in each setter. I decide against it because each setter would still need its own loop, its own grid check and its own InvalidateColumn call, which is a good part of what is repeated. The repaint belongs with the walk, since it is the last step every time, and a method taking a delegate keeps the two together.

Another option is to fold the template assignment into the shared method as well, by running the same delegate on the template. That does not fit. The template is written through its property, while grid cells are updated through a method that takes a row index, and the template has no row. Keeping the assignment in the setter also keeps the order plain: template first, existing cells second.

I limit this to the five string settings. Other settings on the column probably walk rows in the same way and could use the shared method later, but the text settings form a clear group that can be reviewed on its own. The method does not mention strings, so nothing about it stands in the way of a value of another type.

Take a column that sits in a grid with three rows, all holding SearchCustomCell cells, and assign "Code" to FieldName. Under the present lines the template gets "Code", then TextFieldName is called with (0, "Code"), (1, "Code") and (2, "Code"), and the column is invalidated once. Under the new lines the template gets "Code" in the same place, ApplyToExistingCells passes the cells with indices 0, 1 and 2 to the lambda, which makes the same three calls, and then the column is invalidated once.

Now take a column with no grid and assign "Name" to FirstFilter. At present the template takes "Name", the DataGridView check fails, and nothing else happens. With the shared method the template takes "Name", the call is made, and it returns at once because DataGridView is null. The check turns from a surrounding if into an early return, but the outcome is the same, and an assignment made while the column is being set up still works.

A grid with zero rows deserves a look, because an early exit in the wrong place could drop the repaint. The present code skips the loop and still calls InvalidateColumn. The shared method returns early only for a missing grid, so an empty row collection still reaches the InvalidateColumn call after the loop. A cell that is not a SearchCustomCell is also still skipped, because the as cast and the null check move over as they are.

The lambdas capture value from the setter, which C# allows for the implicit parameter. It keeps its static type of string inside the lambda, so each call on the cell binds as it does now, even when the assigned value is null. If a cell method throws partway through, the exception still leaves the setter with the template already changed and the column not invalidated, exactly as today.

The cost is one small delegate and closure per assignment, even when no grid is attached. These settings are assigned when a column is configured, probably not in a tight loop, so I do not think that matters. Inside the loop there is one delegate invocation more per row, and no extra allocation per row.

Two details have to follow along. The comment above the SQLSelectCommand assignment speaks of the loop below, which would no longer be true there, so it should name the shared method. Action with two type arguments lives in System, but only from .NET Framework 3.5 on; the project probably targets that or something later, and it is worth confirming before this goes in.

A test should pin the visible contract for each of the five settings: in a grid with a few rows, every existing cell and the template report the new value after the assignment, and a row added afterwards has it too. It should also assign each setting on a column without a grid, and in a grid that holds one foreign cell in that column, to show that neither case throws. Distinct values per setting would catch a lambda that calls the wrong cell method, which is the one mistake this change could plausibly introduce.

@@ -110,39 +110,10 @@
                     throw new InvalidOperationException("Column is unbound");
                 }
                 // The template is updated first because cells for rows added later are cloned from
-                // it. The loop below reaches only rows that already exist.
+                // it. ApplyToExistingCells reaches only rows that already exist.
                 SearchCustomCellTemplate.SQLSelectCommand = value;
 
-                // With no grid attached, for example while the column is still being set up, only
-                // the template changes.
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-                    int num = rows.Count;
-
-                    for (int index = 0; index < num; ++index)
-                    {
-                        // SharedRow reads a row without unsharing it, so this pass does not create
-                        // a separate row object per row. A shared row's cell can stand for many
-                        // rows, so the row index is passed to the cell explicitly instead of being
-                        // read from the cell.
-                        DataGridViewRow row = rows.SharedRow(index);
-
-                        // Index is this column's position in the grid. The 'as' cast makes any
-                        // cell in this column that is not a SearchCustomCell get skipped rather
-                        // than throw.
-                        SearchCustomCell cell = row.Cells[Index] as SearchCustomCell;
-
-                        if (cell != null)
-                        {
-                            // Each existing cell receives its row index and the new command text.
-                            cell.TextSQLSelectCommand(index, value);
-                        }
-                    }
-                    // Repaints every cell of this column so the new setting shows at once instead
-                    // of at the next unrelated repaint.
-                    DataGridView.InvalidateColumn(Index);
-                }
+                ApplyToExistingCells((cell, index) => cell.TextSQLSelectCommand(index, value));
             }
         }
 
@@ -170,26 +141,7 @@
                 // after this assignment inherit the filter expression from the template.
                 SearchCustomCellTemplate.FirstFilter = value;
 
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-                    int num = rows.Count;
-
-                    for (int index = 0; index < num; ++index)
-                    {
-                        DataGridViewRow row = rows.SharedRow(index);
-
-                        SearchCustomCell cell = row.Cells[Index] as SearchCustomCell;
-
-                        if (cell != null)
-                        {
-                            // Passes each existing cell its row index together with the new filter
-                            // expression.
-                            cell.TextFirstFilter(index, value);
-                        }
-                    }
-                    DataGridView.InvalidateColumn(Index);
-                }
+                ApplyToExistingCells((cell, index) => cell.TextFirstFilter(index, value));
             }
         }
 
@@ -217,27 +169,7 @@
                 // column is not yet in a grid.
                 SearchCustomCellTemplate.FieldName = value;
                 
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-                    int num = rows.Count;
-
-                    for (int index = 0; index < num; ++index)
-                    {
-                        DataGridViewRow row = rows.SharedRow(index);
-
-                        SearchCustomCell cell = row.Cells[Index] as SearchCustomCell;
-
-                        if (cell != null)
-                        {
-                            // Gives every existing cell of this column the new field name, one row
-                            // index at a time.
-                            cell.TextFieldName(index, value);
-                        }
-                    }
-                    // The grid redraws only this column, not the whole control.
-                    DataGridView.InvalidateColumn(Index);
-                }
+                ApplyToExistingCells((cell, index) => cell.TextFieldName(index, value));
             }
         }
 
@@ -264,26 +196,7 @@
                 // The template keeps the order text for rows created later.
                 SearchCustomCellTemplate.FieldOrders = value;
 
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-                    int num = rows.Count;
-
-                    for (int index = 0; index < num; ++index)
-                    {
-                        DataGridViewRow row = rows.SharedRow(index);
-
-                        SearchCustomCell cell = row.Cells[Index] as SearchCustomCell;
-
-                        if (cell != null)
-                        {
-                            // Each cell already in the grid receives the new order text with its
-                            // row index.
-                            cell.TextFieldOrders(index, value);
-                        }
-                    }
-                    DataGridView.InvalidateColumn(Index);
-                }
+                ApplyToExistingCells((cell, index) => cell.TextFieldOrders(index, value));
             }
         }
 
@@ -310,25 +223,7 @@
                 // Rows added after this point take the field list from the template.
                 SearchCustomCellTemplate.FilterFieldList = value;
 
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-                    int num = rows.Count;
-
-                    for (int index = 0; index < num; ++index)
-                    {
-                        DataGridViewRow row = rows.SharedRow(index);
-
-                        SearchCustomCell cell = row.Cells[Index] as SearchCustomCell;
-
-                        if (cell != null)
-                        {
-                            // Existing cells get the new field list along with their row index.
-                            cell.TextFilterFieldList(index, value);
-                        }
-                    }
-                    DataGridView.InvalidateColumn(Index);
-                }
+                ApplyToExistingCells((cell, index) => cell.TextFilterFieldList(index, value));
             }
         }
 
@@ -724,6 +619,41 @@
 
         #region Private 
 
+        /// <summary>
+        /// Passes each existing cell of this column and its row index to apply, then repaints the
+        /// column. Does nothing when no grid is attached, for example while the column is still
+        /// being set up.
+        /// </summary>
+        private void ApplyToExistingCells(Action<SearchCustomCell, int> apply)
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            int num = rows.Count;
+
+            for (int index = 0; index < num; ++index)
+            {
+                // SharedRow reads a row without unsharing it, so this pass does not create a
+                // separate row object per row. A shared row's cell can stand for many rows, so the
+                // row index is passed along explicitly instead of being read from the cell.
+                DataGridViewRow row = rows.SharedRow(index);
+
+                // The 'as' cast makes any cell in this column that is not a SearchCustomCell get
+                // skipped rather than throw.
+                SearchCustomCell cell = row.Cells[Index] as SearchCustomCell;
+
+                if (cell != null)
+                {
+                    apply(cell, index);
+                }
+            }
+            // Repaints only this column, so the new setting shows at once.
+            DataGridView.InvalidateColumn(Index);
+        }
+
         private SearchCustomCell GetSearchCustomCellTemplate()
         {
             return (SearchCustomCell)CellTemplate;
